When the selected power supply changes, the power failure bridging page empties its result area, but the configured DC UPS stays in the user selection. The user then sees nothing, cannot add a UPS because one still exists, and has no way to get the old one back. The page should know about this situation and let the user bring the retained UPS back into view, provided the new supply delivers at least the 5 A needed for adding one. If it delivers less, the page should be able to say so. The unusable add button should not be offered meanwhile.

The trouble starts in OnObjectChanged. When the selected power supply changes, it clears ResultAreaViewModel.ConfiguredComponents and does nothing else. Its own comment states that the UPS entry in Units and the stored times stay in the model. So the selection still contains a UPS while the page shows none, and no property or command on this view model describes that state.

The add path does not help. OnCreateUpsCommandCanExecute returns true only if Units has no entry and the output current is at least 5 A, so a retained UPS blocks it whatever the new supply delivers. ShowAddButton looks at something else: the request flag and an empty result area. After a supply change both of its conditions hold, so when it is evaluated it says the button should appear while the command behind it refuses to run. The two rules disagree exactly where the user needs a way forward.

Take a UPS that is configured and shown, then a switch to a 10 A supply. Under the present lines the result area becomes empty, ShowAddButton evaluates to true if the UPS is requested, and the create predicate is false because Units.Any() is true. With the new lines IsDcUsvHidden is true, ShowAddButton is false, and ReapplyDcUsvCommand can run. Once it has run and the area is filled again, IsDcUsvHidden falls back to false.

Now the same start, but with a switch to a 3 A supply. Today the outcome looks identical: empty area, dead button, no explanation. With the new lines the UPS is still reported as hidden, but the reapply command stays disabled because 3 A is below the limit, and ShowOutputCurrentHint is true so the page can give the reason. At exactly 5 A the comparison is >=, so the command is enabled and the hint is false, which matches the rule for adding a UPS.

One alternative is to delete the UPS from Units when the supply changes. That would make the add button usable, but it throws away a configuration the current comment deliberately describes as staying in the model, and it punishes someone who only tries another supply and goes back. Another is to rebuild the result area automatically after each change. That would silently present a UPS as accepted for a supply it was not chosen with. I prefer an explicit user action that leaves the stored selection alone until the user decides.

I derive the hidden state from the two collections and do not keep a flag. A flag would have to be set on the supply change and reset by every path that creates, removes or restores a UPS, and one forgotten path would leave the page wrong. Units having an entry while ConfiguredComponents has none is precisely the condition that matters, and it corrects itself as soon as either side changes.

Units needs a little care here. The list is probably assigned by the selection engine during the first refresh, so a binding or command query may arrive before it exists. IsDcUsvHidden therefore checks for a missing list first and answers false. The reapply predicate and the hint both go through that property, so they inherit the same safe answer. I leave the existing create predicate as strict about Units as it is today.

The 5 A comparison has to exist only once. If the reapply predicate carried its own copy, the two limits could drift apart and a UPS could be brought back onto a supply for which it could never have been added. I move the lookup of OutputCurrent and the comparison into HasSufficientOutputCurrent and let both predicates and the hint use it. The create predicate gives the same answer for the same inputs; the only difference is that the product service is no longer asked when Units already holds an entry, because the && stops earlier.

For the restoring itself I call RestoreUpsConfigurationItems. It is probably the routine the page already uses to rebuild its display from the model when it is first opened, including the battery and the stored times. Using it means a reapplied UPS looks the same as one loaded from a saved selection, and nothing is written to the model. If that routine finds an entry it cannot display, the area stays empty and the UPS simply remains reported as hidden, which is an honest result.

The execute handler asks its predicate again before acting. This costs one lookup and protects against a button whose enabled state lags behind a supply change. It also means that invoking the command while the UPS is already shown does nothing, so the display is not rebuilt without need.

Notifications are the part that is easy to get wrong. OnObjectChanged currently raises none, so even a correct property would go unnoticed by the view. I gather the command re-evaluation and the three property notifications in RaiseHiddenDcUsvStateChanged and call it from OnObjectChanged, from the reapply handler and from Refresh. Refresh matters because paths that create or remove a UPS probably end there. The call on ReapplyDcUsvCommand is null-conditional, in line with how Refresh treats the other commands.

ShowAddButton changes its answer in one case only: when a UPS is hidden. In that case Units is not empty, so the create command cannot run anyway, and no usable button disappears. With a requested UPS and an empty Units list it is still true as before. The master view model only asks this page whether CanAddBufferModules holds, and I leave that member alone, so it gets what it gets today.

The view has to bind the new command and the two new properties before a user sees the offer, and that markup is separate work. For someone who prefers to drop the retained UPS, RemoveDcUsvCommand is probably already suitable, because it most likely works on Units and not on what is displayed; that still has to be checked when the view is bound. I also want to confirm how the product service answers when no supply is selected, since the reapply predicate may now be queried right after the selection is emptied.

A test should configure a UPS, change the supply and pin down that IsDcUsvHidden is true, ShowAddButton is false and Units still holds its entry. It should then cover 3 A, 5 A and 10 A for the command and the hint, run the command at 10 A and expect the result area to be filled and the hidden state gone. Two more cases are worth having: the properties answer false before the first Refresh, and a supply change with no UPS configured leaves ShowAddButton true when a UPS is requested. Checking that property notifications arrive on the supply change guards the part a purely value-based test would miss.

@@ -6,7 +6,9 @@
  * through UpdateConfigurationResult, which stores the properties, rebuilds the result area and
  * writes the UPS into Units. On the first Refresh the result area is rebuilt from the stored
  * model, and a handler is attached that clears it whenever the selected power supply changes.
- * Whether each command can run depends on these lists being empty and on properties of the
+ * A UPS that is still in Units after such a change counts as hidden; the user can bring it back
+ * into the result area if the new power supply delivers enough output current.
+ * Whether each command can run depends on whether these lists are empty and on properties of the
  * selected power supply.
  */
 using Cyravex.Talnedor.Product.PsuConfigurator.PsuAssistant.Configurator.Views.Popups;
@@ -94,6 +96,7 @@
         _psuItemsProvider = psuItemsProvider;
         EditDcUsvCommand = new DelegateCommand(OnEditDcUsvCommandExecute);
         RemoveDcUsvCommand = new DelegateCommand(OnRemoveDcUsvCommandExecute);
+        ReapplyDcUsvCommand = new DelegateCommand(OnReapplyDcUsvCommandExecute, OnReapplyDcUsvCommandCanExecute);
         _mlfbFormatterProvider = mlfbFormatterProvider;
         _dcUpsTechnicalCompareService = dcUpsTechnicalCompareService;
 
@@ -142,11 +145,33 @@
     public override bool DisableIfInvisible => false;
 
     /// <summary>
-    /// True only while a DC UPS is requested and the result area lists nothing. The DcUsvRequested
-    /// setter, OnRemoveDcUsvCommandExecute and Refresh raise notifications so the add button
-    /// updates when either input changes.
-    /// </summary>
-    public bool ShowAddButton => DcUsvRequested && !ResultAreaViewModel.ConfiguredComponents.Any();
+    /// True only while a DC UPS is requested, the result area lists nothing and no UPS is hidden.
+    /// CreateUpsCommand cannot run while Units holds an entry, so the button would be useless next
+    /// to a hidden UPS. The DcUsvRequested setter, OnRemoveDcUsvCommandExecute and
+    /// RaiseHiddenDcUsvStateChanged raise notifications so the add button updates when one of the
+    /// inputs changes.
+    /// </summary>
+    public bool ShowAddButton =>
+        DcUsvRequested && !ResultAreaViewModel.ConfiguredComponents.Any() && !IsDcUsvHidden;
+
+    /// <summary>
+    /// True while the user selection holds a UPS that the result area does not list, which is the
+    /// case after the selected power supply has changed. Units is missing until the first Refresh;
+    /// nothing counts as hidden then.
+    /// </summary>
+    public bool IsDcUsvHidden =>
+        Units != null && Units.Any() && !ResultAreaViewModel.ConfiguredComponents.Any();
+
+    /// <summary>
+    /// True while a hidden UPS cannot be brought back because the selected power supply delivers
+    /// too little output current.
+    /// </summary>
+    public bool ShowOutputCurrentHint => IsDcUsvHidden && !HasSufficientOutputCurrent();
+
+    /// <summary>
+    /// Gets the command that brings a hidden UPS back into the result area.
+    /// </summary>
+    public DelegateCommand ReapplyDcUsvCommand { get; }
 
     /// <summary>
     /// Gets and sets the command that edits an entry of the list.
@@ -448,10 +473,51 @@
         // Enabled only when no UPS is in Units and the selected supply's output current is at
         // least 5 A. Example: a 3 A supply stays disabled; a 10 A supply is enabled until a UPS
         // has been added.
+        return !Units.Any() && HasSufficientOutputCurrent();
+    }
+
+    /// <summary>
+    /// Shared by adding a UPS and by bringing a hidden one back, so both follow the same limit.
+    /// </summary>
+    /// <returns>True if the selected power supply delivers at least 5 A, otherwise false.</returns>
+    private bool HasSufficientOutputCurrent()
+    {
         var selectedPowerSupplyMlfb = StructureHelper.GetSelectedPowerSupply(Core.Model);
         var outputCurrent = _serviceWrapper.ProductService
             .GetArticlePropertyValue(selectedPowerSupplyMlfb, "OutputCurrent");
-        return !Units.Any() && outputCurrent >= ValueWithUnit.Create(5, Unit.Ampere);
+        return outputCurrent >= ValueWithUnit.Create(5, Unit.Ampere);
+    }
+
+    /// <summary>
+    /// Checks if a hidden UPS can be brought back into the result area.
+    /// </summary>
+    private bool OnReapplyDcUsvCommandCanExecute() => IsDcUsvHidden && HasSufficientOutputCurrent();
+
+    /// <summary>
+    /// Rebuilds the result area from the UPS entry and the times that are still in the model.
+    /// </summary>
+    private void OnReapplyDcUsvCommandExecute()
+    {
+        // Checked again, because the enabled state of a button can lag behind a change of the
+        // power supply.
+        if (!OnReapplyDcUsvCommandCanExecute())
+        {
+            return;
+        }
+
+        RestoreUpsConfigurationItems();
+        RaiseHiddenDcUsvStateChanged();
+    }
+
+    /// <summary>
+    /// Notifies the view about everything that depends on whether a UPS is hidden.
+    /// </summary>
+    private void RaiseHiddenDcUsvStateChanged()
+    {
+        ReapplyDcUsvCommand?.RaiseCanExecuteChanged();
+        OnPropertyChanged(nameof(IsDcUsvHidden));
+        OnPropertyChanged(nameof(ShowOutputCurrentHint));
+        OnPropertyChanged(nameof(ShowAddButton));
     }
         
     /// <summary>
@@ -733,16 +799,19 @@
         // set.
         CreateUpsCommand?.RaiseCanExecuteChanged();
         CreateBufferModulesCommand?.RaiseCanExecuteChanged();
+        RaiseHiddenDcUsvStateChanged();
         OnPropertyChanged(nameof(DcUsvRequested));
     }
         
     /// <summary>
     /// Only the displayed result area is cleared; the UPS entry in Units and the stored times stay
-    /// in the model.
+    /// in the model. Such a UPS is hidden from then on, and the view is notified so that it can
+    /// offer ReapplyDcUsvCommand.
     /// </summary>
     private void OnObjectChanged(object sender, ObjectChangedEventArgs e)
     {
         ResultAreaViewModel.ConfiguredComponents.Clear();
+        RaiseHiddenDcUsvStateChanged();
     }
 
     /// <summary>
